A sale reply arrives as a bag of nullable strings, and nothing in the sale types lets a caller tell whether it belongs to the sale that was just sent. A reply to another till or another sale number reads exactly like the right one, and so does a reply that leaves those fields out.

Callers should be able to hold a sale reply against its request on cnpj, pdv and nsupdv, and learn which of them agree, differ or are missing. A request that sent none of the three must never count as answered. The exchanged message shapes must stay as they are.

SaleRequest and SaleResponse are plain sets of string properties. The note at the top describes how they nest and which fields they share with the query types, but nothing connects one sale message to the other. The summary on SaleResponse says that any field missing from the reply stays null, so a reply that identifies nothing deserializes as quietly as a complete one. A caller who wants to know whether a reply belongs to its request has to pick the fields and write the comparisons alone.

This matters because the reply is acted on directly. SuperTrocoBusiness splits cupomimp on '@' and stores a generated image in qrcode, so whatever reply is in hand ends up in front of a customer. If that reply carries another sale's nsupdv, the types offer no way to notice. I want the comparison to live beside the two shapes, since they define which names the messages have in common.

I compare three fields: cnpj, pdv and nsupdv. Both classes carry them under the same names, and together they probably pin down one sale at one till. I leave transacao out although both sides have it, because it may describe the kind of message, and a host could reasonably answer with a different value there. I also leave out valorsupertroco. Amounts are free text, so "0,50" and "0.50" could be the same money and still differ as strings, and a false alarm on a good sale would be worse than no check on that field.

A bare true or false would be too little. A reply with a different nsupdv and a reply with no nsupdv at all are different situations: the first points to the wrong sale, the second only says the host did not repeat the value. So the outcome is a small class, SaleResponseMatch, with three lists of field names, Confirmed, Different and Missing, and an IsMatch that sums them up. Whoever calls it can then reject on Different and decide separately how strict to be about Missing.

Take a request with cnpj "12345678000195", pdv "3" and nsupdv "000457", and a reply with the same first two values but nsupdv "000456". Today the reply is just an object whose nsupdv holds "000456", and nothing on it signals trouble. With MatchRequest, Confirmed holds cnpj and pdv, Different holds nsupdv, and IsMatch is false. If the reply's nsupdv is null instead, the name goes to Missing, Different stays empty, and IsMatch is still false. If the reply says " 000457 ", the blanks are trimmed, all three names are confirmed and IsMatch is true.

The request side needs care too. When the request leaves a field null or blank there is nothing to hold the reply to, so that field is skipped and appears in no list, even if the host fills it in. Taken alone, that rule would let a request with all three fields blank pass, because no difference would ever be recorded. IsMatch therefore also demands at least one confirmed field. Apart from trimming, the comparison is exact text: "457" and "000457" count as different, because I have no ground here for treating these values as numbers.

The message shapes must not move. These classes are most likely serialized by their public properties, so a new property on SaleResponse could surface wherever a reply is written out again. MatchRequest is a method for that reason, and its result is a separate type that neither message contains. An alternative is a shared base class for the common fields, but that could change the order in which properties are written, and it would still not answer whether two messages belong together.

Nothing calls the comparison on its own. SaleRequest in SuperTrocoBusiness keeps behaving as it does now, and whether it should refuse a mismatched reply is a separate decision, which depends on what the host really repeats. That still has to be checked against real replies before anyone treats Missing as a failure. The comments do need to follow: the opening note should mention the link between the two messages, SaleRequest should say which of its fields matter for it, and the summary about null fields should say where such a gap shows up.

Tests should pin down the full match, one differing field, one missing field, surrounding blanks, a partly blank request and a wholly blank one, checking the lists as well as IsMatch. One more test should serialize a SaleResponse and confirm that the set of written names is still just its string properties, since that is the promise most easily broken by a later tidy-up that turns the method into a property.

@@ -3,8 +3,11 @@
  * SaleRequestPlatinum inside SaleRequestApi, and the reply nests SaleResponse inside
  * SaleResponsePlatinum, each under supertroco. SaleRequest repeats QueryRequest's header and
  * control fields except nsupdvconsulta and adds moeda through cpfoperadora. SaleResponse repeats
- * QueryResponse's fields and adds valorsupertroco and qrcode.
+ * QueryResponse's fields and adds valorsupertroco and qrcode. SaleResponse.MatchRequest tells
+ * whether a reply belongs to a given SaleRequest.
  */
+using System.Collections.Generic;
+
 namespace RalsaZo.Models.Partners.SuperTroco.Api
 {
     public class SaleRequestApi
@@ -17,6 +20,9 @@
         public SaleRequest supertroco { get; set; }
     }
 
+    /// <summary>
+    /// cnpj, pdv and nsupdv are the fields a reply is held to by SaleResponse.MatchRequest.
+    /// </summary>
     public class SaleRequest
     {
         public string transacao { get; set; }
@@ -49,6 +55,41 @@
         public string mid { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of SaleResponse.MatchRequest, as field names. It is not part of any message.
+    /// </summary>
+    public class SaleResponseMatch
+    {
+        /// <summary>Fields the request sent and the reply repeats.</summary>
+        public List<string> Confirmed { get; } = new List<string>();
+        /// <summary>Fields that both carry with different values.</summary>
+        public List<string> Different { get; } = new List<string>();
+        /// <summary>Fields the request sent and the reply leaves null or blank.</summary>
+        public List<string> Missing { get; } = new List<string>();
+
+        /// <summary>
+        /// True only when at least one field was compared and all of them agreed, so a request
+        /// that sent none of the fields never counts as answered.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return Confirmed.Count > 0 && Different.Count == 0 && Missing.Count == 0; }
+        }
+
+        internal void Compare(string field, string sent, string received)
+        {
+            if (string.IsNullOrWhiteSpace(sent))
+                return;
+
+            if (string.IsNullOrWhiteSpace(received))
+                Missing.Add(field);
+            else if (sent.Trim() == received.Trim())
+                Confirmed.Add(field);
+            else
+                Different.Add(field);
+        }
+    }
+
     public class SaleResponsePlatinum
     {
         public SaleResponse supertroco { get; set; }
@@ -56,7 +97,7 @@
 
     /// <summary>
     /// Has the same fields as PreSaleResponse without consulta, plus qrcode; any field missing from
-    /// the reply stays null.
+    /// the reply stays null. MatchRequest reports such a gap in cnpj, pdv or nsupdv as Missing.
     /// </summary>
     public class SaleResponse
     {
@@ -80,5 +121,19 @@
         public string generico { get; set; }
         public string cupomimp { get; set; }
         public string qrcode { get; set; }
+
+        /// <summary>
+        /// Compares cnpj, pdv and nsupdv with the request, as text without surrounding blanks.
+        /// Amounts are left out because their format is not fixed. This is a method and not a
+        /// property so that the shape of the reply stays the same.
+        /// </summary>
+        public SaleResponseMatch MatchRequest(SaleRequest request)
+        {
+            SaleResponseMatch match = new SaleResponseMatch();
+            match.Compare(nameof(cnpj), request.cnpj, cnpj);
+            match.Compare(nameof(pdv), request.pdv, pdv);
+            match.Compare(nameof(nsupdv), request.nsupdv, nsupdv);
+            return match;
+        }
     }
 }
